Changes of ambient sound between road types are abrupt. Each call for the field, city or forest type cuts the current loop off and starts the new clip at full volume. Even a call for the type that is already playing restarts the loop from its beginning. The road spawner probably calls this often, so the background audio jumps.

Ambient changes should crossfade over a configurable time. A call for the clip that is already playing should leave it running. The first ambient loop should fade in at startup. Turning the sound setting off should still silence the ambient sound immediately.

Today the ambient sound hangs on a single looping AudioSource, ambientSoundSource. playAmbientSound writes its volume straight from the sound setting, either _ambientVolumne or 0. Then, for the three listed road types, it assigns a clip and calls Play. Play on a source that is already playing starts the clip again from sample zero. So there are two problems. A change of type is a hard cut: the old loop stops dead and the new one starts at full volume. A repeated call for the same type also restarts the loop, so the listener hears a jump back to the start.

The road spawner calls playAmbientSound with its current road type. That is probably once per spawned segment, not once per change. In that case the restart happens regularly even on a stretch of unchanged road, and it is the more audible of the two problems.

A crossfade needs two voices at once: one loop fading out while the next fades in. A single AudioSource cannot play two clips. PlayOneShot exists on that source, but it does not loop and gives no volume control per voice, so it is no way out. I will give the controller a second looping AudioSource, ambientFadeOutSource, created in Init next to the first one. It uses the same CreateAudioSource helper and gets the same "Untagged" treatment. The two sources swap roles at each clip change. ambientSoundSource always means the current loop, so nothing else that touches that name changes meaning. ambientFadeOutSource holds the previous loop while it dies away.

The fading itself goes in an Update method. playAmbientSound no longer writes the volume of the current source directly. It stores a target in _ambientTargetVolume. Each frame, Update moves the current source's volume toward that target with Mathf.MoveTowards. If the fade-out source is playing, Update moves it toward 0 and calls Stop once it reaches 0. A coroutine per fade is the other obvious route. But overlapping fades would then need cancelling and bookkeeping, and a frame-driven approach toward a target is naturally idempotent. A third change mid-fade simply retargets.

The step per frame is Time.unscaledDeltaTime * _ambientVolumne / _ambientFadeTime. So going from silence to the configured ambient volume takes exactly _ambientFadeTime seconds, whatever that volume is. I use unscaled time because the ambient bed is not game state. If a pause sets the time scale to 0, a half-finished crossfade should still complete rather than hang with two loops audible. A fade time of zero or less uses a step of 1, which snaps any volume in the 0–1 range at once. That gives a way back to the old instant behaviour from the inspector. If _ambientVolumne is 0, the step is 0. But then every volume involved is already 0, and the fade-out source still stops because its volume satisfies the "<= 0" test.

The clip choice moves into a small helper, switchAmbientClip. If the current source already has the requested clip and is playing, it returns and the loop carries on. Otherwise it swaps the two sources. If the newly current source does not already hold that clip while playing, it gets the clip, volume 0 and Play. The swap-back case matters for rapid flips such as city, then field, then city within the fade time. The fade-out source still carries the city loop at some partial volume. So the swap makes it current again, and it fades back up from where it is instead of restarting. The remaining awkward case is three different clips inside one fade window. The source that is still fading out is reused for the third clip, so its remaining tail is cut. That is the price of two voices, and it is much milder than today's cut of everything.

The sound setting keeps its current meaning of being read on every call. Turning it off should not fade, because a player who mutes expects silence now. So when getSound is false, the target becomes 0 and both sources' volumes are set to 0 immediately. Update then stops the fade-out source on its next frame. Turning sound back on sets the target to _ambientVolumne, and the current loop fades up over the fade time instead of jumping. I am accepting that small change, since it is the same smoothing the task asks for.

Startup changes a little too. Init already creates the first source with FieldSound, looping and playing immediately. CreateAudioSource starts every looping source at volume 0. Today the following playAmbientSound(eRoadType.campo) sets the volume to 0.5 and calls Play again, restarting a loop that was just started. With the new lines, that call finds FieldSound already playing on the current source, so nothing restarts. The target becomes 0.5 and the field ambience fades in over the first _ambientFadeTime seconds. The second source is created with a null clip, looping but not playing, so it costs nothing until the first change.

An example with the defaults, _ambientVolumne 0.5 and _ambientFadeTime 1.5, and sound on. The road changes from campo to ciudad. Under the present lines, the volume is set to 0.5, the clip is replaced by CitySound and Play starts it, so field stops instantly and city starts at 0.5. Under the new lines, the field source becomes the fade-out source and the city source starts at 0. Each second the city source gains 0.5 / 1.5, about 0.33, and the field source loses the same. After 1.5 seconds city sits at 0.5 and field reaches 0 and is stopped.

A second example: playAmbientSound(eRoadType.campo) called again while field is current. Today that restarts FieldSound from its start. With the new lines it only refreshes the target volume, and playback position is untouched.

Road types outside the three listed cases behave as before in spirit. The clip stays as it is and only the volume target updates, which the comment above the switch should keep saying. TunnelSound and DesertSound stay unassigned in the switch. Mapping them would need road types I would only be guessing at, so that is left alone. The comment above the switch currently states that each listed type restarts the loop even for the same clip. That becomes false and has to be rewritten. The header comment of the class describes one ambient source whose volume playAmbientSound sets directly, and the comment in CreateAudioSource says looping sources stay silent until playAmbientSound sets the volume. Both need mending to describe the fade.

The countdown sources and the checkpoint path are untouched. playCheckpointSound still goes through an AudioSource component on this object itself, and GetComponent does not see the child objects, so the new second ambient child cannot be picked up there by accident. playAmbientSound keeps its signature and its callers need nothing new.

A test should pin down several things. Two consecutive calls with the same type leave the current source's time advancing rather than reset. After a change and _ambientFadeTime seconds of frames, the current source is at _ambientVolumne and the other is stopped. With the sound setting off, both volumes read 0 right after the call. A quick there-and-back switch within the fade time ends with the original clip current and never restarted. A fade time of 0 should reproduce the instant switch.

@@ -1,9 +1,11 @@
 /*
  * Creates the countdown and ambient audio players at start and plays them on request. Init finds
  * the object named Main Camera and creates one child AudioSource at its position for each
- * countdown clip. It also creates a looping ambient source that starts playing at once.
- * playAmbientSound then sets that source's volume from the sound setting and its clip from the
- * road type. Checkpoint sounds go through an AudioSource on this object itself.
+ * countdown clip. It also creates two looping ambient sources: the current one, which starts
+ * playing at once, and a second one that carries the previous loop while it fades out.
+ * playAmbientSound sets the target volume from the sound setting and crossfades to the clip of the
+ * road type; Update moves both volumes toward their targets. Checkpoint sounds go through an
+ * AudioSource on this object itself.
  */
 using UnityEngine;
 
@@ -42,7 +44,26 @@
     [SerializeField]
     private float _ambientVolumne = 0.5f;
 
+    /// <summary>
+    /// Seconds a fade between silence and the ambient volume takes; zero or less switches at once.
+    /// </summary>
+    [SerializeField]
+    private float _ambientFadeTime = 1.5f;
+
+    /// <summary>
+    /// The current ambient loop. It swaps roles with ambientFadeOutSource at each clip change.
+    /// </summary>
     private AudioSource ambientSoundSource;
+
+    /// <summary>
+    /// The previous ambient loop while it fades out; stopped otherwise.
+    /// </summary>
+    private AudioSource ambientFadeOutSource;
+
+    /// <summary>
+    /// The volume the current ambient loop fades toward, set by playAmbientSound.
+    /// </summary>
+    private float _ambientTargetVolume = 0f;
 
     private GameObject camera;
 
@@ -55,6 +76,20 @@
     private void Awake()
     {
         Init();
+    }
+
+    private void Update()
+    {
+        // Unscaled time, so a crossfade still completes while the game is paused.
+        float step = _ambientFadeTime > 0f ? Time.unscaledDeltaTime * _ambientVolumne / _ambientFadeTime : 1f;
+        ambientSoundSource.volume = Mathf.MoveTowards(ambientSoundSource.volume, _ambientTargetVolume, step);
+
+        if (ambientFadeOutSource.isPlaying)
+        {
+            ambientFadeOutSource.volume = Mathf.MoveTowards(ambientFadeOutSource.volume, 0f, step);
+            if (ambientFadeOutSource.volume <= 0f)
+                ambientFadeOutSource.Stop();
+        }
     }
 
     public void Init()
@@ -72,6 +107,10 @@
 
         ambientSoundSource = CreateAudioSource(FieldSound, true, true, camera.transform.position);
         ambientSoundSource.transform.gameObject.tag = "Untagged";
+        // The second loop starts idle and takes over whenever the ambient clip changes.
+        ambientFadeOutSource = CreateAudioSource(null, true, false, camera.transform.position);
+        ambientFadeOutSource.transform.gameObject.tag = "Untagged";
+        // The field loop is already playing at volume 0, so this call fades it in without a restart.
         playAmbientSound(eRoadType.campo);
     }
 
@@ -91,7 +130,8 @@
 
         if (loop)
         {
-            // Looping sources start silent until playAmbientSound sets the real volume.
+            // Looping sources start silent; Update fades the current one toward the volume that
+            // playAmbientSound sets.
             newAudio.GetComponent<AudioSource>().volume = 0f;
             newAudio.GetComponent<AudioSource>().loop = true;
         }
@@ -127,20 +167,44 @@
 
     public void playAmbientSound(eRoadType val)
     {
-		// Volume is set on every call, so a change in the sound setting takes effect at the next
-		// call.
+		// The target volume is set on every call, so a change in the sound setting takes effect at
+		// the next call.
 		if (Configuration.Instance.getSound() == true) {
-			ambientSoundSource.volume = _ambientVolumne;
+			_ambientTargetVolume = _ambientVolumne;
 		} else {
+			// Switching the sound off silences both ambient loops at once instead of fading.
+			_ambientTargetVolume = 0f;
 			ambientSoundSource.volume = 0f;
+			ambientFadeOutSource.volume = 0f;
 		}
-        // Each listed type restarts the loop from its beginning, even when the clip is the same;
-        // any other road type keeps the current clip and only updates the volume.
+        // Each listed type crossfades to its clip; when that clip is already the current loop it
+        // keeps playing where it is. Any other road type keeps the current clip and only updates
+        // the target volume.
         switch (val)
         {
-            case eRoadType.campo: { ambientSoundSource.clip = FieldSound; ambientSoundSource.Play(); } break;
-            case eRoadType.ciudad: { ambientSoundSource.clip = CitySound; ambientSoundSource.Play(); } break;
-            case eRoadType.bosque: { ambientSoundSource.clip = MountainSound; ambientSoundSource.Play(); } break;
+            case eRoadType.campo: switchAmbientClip(FieldSound); break;
+            case eRoadType.ciudad: switchAmbientClip(CitySound); break;
+            case eRoadType.bosque: switchAmbientClip(MountainSound); break;
+        }
+    }
+
+    //Make clip the current ambient loop, handing the previous loop to the fade-out source.
+    private void switchAmbientClip(AudioClip clip)
+    {
+        if (ambientSoundSource.clip == clip && ambientSoundSource.isPlaying)
+            return;
+
+        AudioSource previous = ambientSoundSource;
+        ambientSoundSource = ambientFadeOutSource;
+        ambientFadeOutSource = previous;
+
+        // A loop still fading out with the same clip is taken back from its current volume;
+        // otherwise the reused source starts the new clip from silence.
+        if (ambientSoundSource.clip != clip || !ambientSoundSource.isPlaying)
+        {
+            ambientSoundSource.clip = clip;
+            ambientSoundSource.volume = 0f;
+            ambientSoundSource.Play();
         }
     }
 
